The left side menu grid does not pick its column count well. Each screen resize or new button adds at most one column, and the count never goes back down. When the window gets taller, or the game starts on a small screen and then switches to a larger one, the buttons stay spread over more columns than they need. The height check also treats buttons as fractional. A column of whole buttons can still run past the bottom edge, for example 5 buttons at 50 units in 130 units of height. The grid should always use the fewest columns that keep every button on screen.

Today ResizeLeftSideUIGrid estimates the column height as `cellHeight * childCount / maxPerLine`. When that figure is larger than `uiRoot.activeHeight`, it increments `maxPerLine` once and calls `Reposition`. The method runs after every AddLeftButton and on every ScreenResize event, so the column count depends on the history of those calls and not on the current state. There are three problems with this design.

First, the method only ever increments. If the screen becomes taller, nothing lowers `maxPerLine`. A window that was briefly small leaves the menu split into columns it no longer needs.

Second, one call adds at most one column. Suppose the screen shrinks sharply. With 12 buttons at 50 units and an active height that drops to 110, two columns give 300, which is still too tall. The grid stays broken until enough further resize events come in, and a single resize usually raises only one event.

Third, the estimate divides the total height evenly across columns, but a column holds whole buttons. Take 5 buttons with an active height of 130. One column gives 250 > 130, so the count goes to 2. Then 5 × 50 / 2 = 125 ≤ 130, so it stops. The real grid then has a column of 3 buttons, 150 units tall, which is past the 130 limit. The estimate says the layout fits when it does not.

A small patch could fix each of these in place: add a decrement branch, loop the increment, or round the division up. That would still leave the outcome depending on how many calls came before. I would rather compute the answer directly. First I work out how many buttons fit in one column: `Mathf.FloorToInt(availableHeight / cellHeight)`, clamped to at least 1 so a tiny screen cannot cause a division by zero. Then the column count is `Mathf.CeilToInt((float)buttonCount / perColumn)`. ResizeLeftSideUIGrid assigns that value to `maxPerLine` and repositions the grid. The result is the same no matter how often the method runs or in what order the buttons and resizes arrive. It can grow or shrink in one step, and it counts whole buttons. I put the arithmetic in a small static helper that depends only on its arguments. That keeps ResizeLeftSideUIGrid short and lets the rule be checked on its own.

The examples under the new rule work out as follows. Five buttons at 50 in 130 of height fit 2 per column, so 3 columns are needed; the old code settles on 2. Twelve buttons in 500 of height fit 10 per column, so 2 columns, the same as the old code. The comment in the method uses that case, and I keep it with the new arithmetic. Twelve buttons in 110 of height fit 2 per column, so 6 columns in one call, where the old code needs several. If the height then grows back to 500, the new code returns 2 columns; the old code would have kept all of them.

There are a few edge cases. With no children, or a non-positive cell height, the helper returns 1 column instead of dividing. The old code divided by `maxPerLine`, which can be 0 if the grid asset leaves it at 0. The new code never divides by the current `maxPerLine`, so that case no longer matters. An empty grid now ends up with `maxPerLine` set to 1, which is harmless. The available height is passed as a float, so the call works whether `activeHeight` is an int or a float. Since at least one button goes in each column, the menu never gets more columns than buttons.

The calculation is only right if the grid's cell height matches the height of the button sprites. Right now that link is two bare 50s, one in Init and one in AddLeftButton, tied together only by a comment. I replace both with one private constant so they cannot drift apart, and I update the Init comment to name the constant. The header comment says a column is added one at a time when one column is too tall, which will no longer be true. It needs to describe the new rule: after each added button and on every screen resize, the grid uses the fewest columns that keep each column within the active height.

Callers are unaffected. PlayerController and PlayerWindowsManager only call AddLeftButton with a title, a key and a callback, and that signature, the title format, the click binding and the hotkey registration all stay the same. GameStateSwitcher constructs the manager with no arguments, which still works. The visible change is the layout: the column count now follows the screen height in both directions.

A test of the helper should cover these cases: 5 buttons at 50 in 130 gives 3, 12 in 500 gives 2, 12 in 110 gives 6, 0 buttons gives 1, and a height smaller than one cell gives one column per button. A resize test should shrink and then grow the root height and confirm that `maxPerLine` goes back to its smaller value.

@@ -1,8 +1,9 @@
 /*
  * Puts titled buttons into the UI root's left-side grid and binds each one to both a click and a
  * keyboard hotkey. Init must run before AddLeftButton, because it resolves the managers and the
- * grid. After each added button and on every screen resize, the grid gains one more column when a
- * single column would be taller than the UI root's active height.
+ * grid. After each added button and on every screen resize, the grid is set to the fewest columns
+ * that keep every column of whole buttons within the UI root's active height. The count is worked
+ * out from scratch each time, so it can both grow and shrink in a single step.
  */
 using TelnoFen.Infrastructure;
 
@@ -15,6 +16,10 @@
 	private PrefabsManager    prefabsManager_;
 	private NGUIManager       NGUIManager_;
 	private UIGrid LeftSideUIGrid;
+
+	// Height of each side button's sprite and of each grid cell. The column count relies on both
+	// being the same.
+	private const int ButtonHeight = 50;
 
 	private InputManager inputManager_;
 	
@@ -35,9 +40,9 @@
 
 		
 		LeftSideUIGrid = NGUIManager_.UiRoot.LeftSideGrid;
-		// Matches the sprite height set in AddLeftButton, so the height estimate in
+		// Uses ButtonHeight, the same as the sprites in AddLeftButton, so the column count in
 		// ResizeLeftSideUIGrid fits the real buttons.
-		LeftSideUIGrid.cellHeight = 50;
+		LeftSideUIGrid.cellHeight = ButtonHeight;
 
 
 		unityEvent_.Subscribe(UnityEventType.ScreenResize, ResizeLeftSideUIGrid);
@@ -48,16 +53,31 @@
         UIRoot uiRoot = NGUIManager_.UiRoot.GetComponent<UIRoot>();
 
 
-        // Example: 12 buttons at 50 in one column give 600. If activeHeight is 500, maxPerLine
-        // becomes 2. Each call adds at most one column.
-        float leftSizeGrigHeight = LeftSideUIGrid.cellHeight * LeftSideUIGrid.gameObject.transform.childCount / LeftSideUIGrid.maxPerLine;
+        // Example: 12 buttons at 50 with activeHeight 500 fit 10 per column, so maxPerLine
+        // becomes 2. If activeHeight later drops to 110, it becomes 6 in the same call.
+        int buttonCount = LeftSideUIGrid.gameObject.transform.childCount;
 
-        if (leftSizeGrigHeight > uiRoot.activeHeight)
+        LeftSideUIGrid.maxPerLine = ColumnsNeeded(buttonCount, LeftSideUIGrid.cellHeight, uiRoot.activeHeight);
+
+        LeftSideUIGrid.Reposition();
+    }
+
+    // Fewest columns that hold buttonCount whole cells without any column going past availableHeight.
+    // At least one button always goes in each column, even when a cell is taller than the screen.
+    private static int ColumnsNeeded(int buttonCount, float cellHeight, float availableHeight)
+    {
+        if (buttonCount <= 0 || cellHeight <= 0f)
         {
-            LeftSideUIGrid.maxPerLine++;
+            return 1;
         }
 
-        LeftSideUIGrid.Reposition();
+        int perColumn = Mathf.FloorToInt(availableHeight / cellHeight);
+        if (perColumn < 1)
+        {
+            perColumn = 1;
+        }
+
+        return Mathf.CeilToInt((float)buttonCount / perColumn);
     }
 
 
@@ -71,7 +91,7 @@
 
 		EventDelegate.Set(button.onClick, action);
 
-		button.GetComponent<UISprite>().height = (int)(50f);
+		button.GetComponent<UISprite>().height = ButtonHeight;
 		
 		// The click handler and the hotkey share one callback, so both run the same action.
 		inputManager_.AddHotkey(hotKey, action);
